The recipient picker treats one recipient as several whenever it is written differently or repeated. A number typed as "+79121234567" does not match the contact row "+7 (912) 123-45-67", so the row stays unchecked and the typed number is kept aside. Checking the row then sends to the same phone twice. The same happens when two contacts share a number, or when an entry is given twice. Contact fields that hold only spaces also show up as blank rows. Each recipient should appear once, phone numbers should match whatever separators they are written with, and blank fields should give no row.

The SelectedNumbers setter splits the incoming string on commas and semicolons and trims each piece. It compares each piece with the second column of every row using String.Compare with ignoreCase set to true. A piece that matches no row goes into m_cArOther untouched. The getter then joins every checked row's address and everything in m_cArOther with ", ". So matching is exact text apart from case, and neither side ever looks for something it already holds.

Phone numbers are where this breaks. Pocket Outlook keeps whatever formatting the user typed in the contact card, so a mobile number is often stored with spaces, dashes and brackets. In the options text box the same number is usually typed bare. Suppose a row holds "+7 (912) 123-45-67" and the text box holds "+79121234567". Today the setter finds no match, leaves the row unchecked and keeps "+79121234567" aside, so the getter returns "+79121234567". If the user also ticks the row, which is the natural thing to do when the picker shows the contact unticked, the getter returns "+7 (912) 123-45-67, +79121234567". That is the same phone twice, and the caller writes it back into the text box.

Duplicates also come from elsewhere. The setter checks every row that matches an entry; it does not stop at the first. If two contacts share a mobile number, both rows end up checked and the getter emits the number twice. Unmatched entries are never compared with each other, so "x@y, X@Y" is kept as two entries and comes back as "x@y, X@Y". Given the form's purpose, a repeated recipient means a repeated message.

I want one comparison key per address, used everywhere addresses are compared. For anything containing '@' the key is the trimmed text lower-cased. Dots, dashes and everything else in an e-mail address are significant, so only case may be ignored, which matches what String.Compare with ignoreCase already gave. For anything else, treated as a phone number, the key is the text with spaces, tabs, dashes, dots and round brackets dropped, also lower-cased. I keep '+' and digits as they are. A key function is better than stripping the separators from the row text itself, because the row should keep showing the number the way the contact card has it.

I deliberately do not try to equate "+7..." with "8..." or any other national prefix rule. That needs knowledge of numbering plans that this form does not have, and guessing wrong would merge different people. Separators are safe to ignore. Prefixes are not.

In the setter, the per-row test compares the key of the row's address with the key of the entry. A piece that matches nothing goes into m_cArOther only if no entry already there has the same key. The trimmed form of the first occurrence is what survives. The existing clearing of m_cArOther and of every row's check at the top of the setter stays, so assigning still replaces the selection rather than adding to it.

In the getter, I walk the checked rows in list order and then m_cArOther, as now, but pass each address through a small helper. The helper records keys already taken and skips any address whose key is present. Two checked rows with the same number then give that number once, from the first row in the list. The existing order rule, checked rows first and then the kept entries in the order given, still holds, and the comment that describes it gets the extra case. Since unmatched entries never share a key with a row, the check on m_cArOther is only defence against the user ticking rows after the fact, and it costs nothing.

FillContacts adds a row whenever MobileTelephoneNumber or Email1Address has a non-zero length. A field of spaces passes that test and produces a row with a blank address. Ticking that row puts an empty item into the joined string, and the setter later discards it as an empty piece. I trim both values and add a row only when the key is non-empty. That also drops a field made only of separators, such as "-", which could never be sent to. The row text is now the trimmed value. Before, a stored value with surrounding spaces kept them, so the getter would have returned it untrimmed while the setter trimmed everything else.

The key function needs a StringBuilder, so System.Text joins the usings. The helpers are protected static in the same spirit as the other protected members. Nothing public changes name or signature: SelectedNumbers is still a string property that takes and gives a comma-separated list. The options form assigns the text box text, shows the form and reads the property back, and that code compiles and behaves the same except for the de-duplication and matching this task asks for.

A caller will notice two things. A typed number that matches a contact only after separators are ignored now comes back in the contact's own formatting, because the getter returns the row text for checked rows. With the first example, the getter now returns "+7 (912) 123-45-67" alone. Repeated recipients collapse to their first occurrence, so "x@y, X@Y" now comes back as "x@y". Anything that relied on duplicates surviving a round trip would change, but nothing sensible should.

Edge cases I have checked. An e-mail address containing '(' or a space is still handled as e-mail, because the '@' test comes first. An entry such as "()" passes the empty-piece check, has an empty key and matches no row, because rows with empty keys are no longer created. It is kept once as an unmatched entry, much as before. Case-insensitivity uses ToLower with the current culture, just as the old String.Compare did.

A test should pin down several things. A formatted contact number is checked when the setter receives the bare digits, and the getter returns the formatted form alone. Two rows sharing a number, both checked, yield the number once. Unmatched entries differing only in case or spacing collapse to the first one. A contact whose mobile field holds only spaces produces no row. "a.b@c" and "ab@c" remain distinct, so the e-mail path never strips dots.

@@ -4,10 +4,12 @@
  * controls, replaces the Russian designer captions with English ones outside a Russian locale, and
  * loads the rows from a Pocket Outlook session. Because SelectedNumbers matches entries against
  * rows that already exist, it works only after construction. Entries that match no row are kept
- * aside and returned after the checked ones.
+ * aside and returned after the checked ones. Phone numbers match whatever spaces, dashes, dots or
+ * brackets they are written with, and each recipient is returned only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.WindowsMobile.PocketOutlook;
 
@@ -40,15 +42,19 @@
             get
             {
                 List<string> cArResult = new List<string>();
+                // Keys of the addresses already taken, so that a number shared by two contacts
+                // or an entry given twice appears only once.
+                List<string> cArKeys = new List<string>();
                 // Checked rows come first in list order, then the unmatched entries in the order
                 // they were given. For example, a checked row "555" plus a kept "a@b" gives "555,
-                // a@b".
+                // a@b", and two checked rows both holding "555" give just "555".
                 foreach (ListViewItem cItem in this.listViewContacts.Items)
                 {
                     if (cItem.Checked)
-                        cArResult.Add(cItem.SubItems[1].Text);
+                        AddUnique(cArResult, cArKeys, cItem.SubItems[1].Text);
                 }
-                cArResult.AddRange(m_cArOther);
+                foreach (string strOther in m_cArOther)
+                    AddUnique(cArResult, cArKeys, strOther);
                 return String.Join(", ", cArResult.ToArray());
             }
             set
@@ -66,18 +72,19 @@
                     if (strAddress.Length == 0)
                         continue;
 
+                    string strKey = NormalizeAddress(strAddress);
                     bool bFound = false;
                     foreach (ListViewItem cItem in this.listViewContacts.Items)
                     {
-                        if (String.Compare(cItem.SubItems[1].Text, strAddress, true) == 0)
+                        if (NormalizeAddress(cItem.SubItems[1].Text) == strKey)
                         {
                             cItem.Checked = true;
                             bFound = true;
                         }
                     }
                     // An unmatched entry is kept trimmed, so it survives a round trip through the
-                    // getter.
-                    if (!bFound)
+                    // getter. An entry given a second time, even written differently, is kept once.
+                    if (!bFound && !ContainsKey(m_cArOther, strKey))
                         m_cArOther.Add(strAddress);
                 }
             }
@@ -91,14 +98,65 @@
             OutlookSession cSession = new OutlookSession();
             foreach (Contact cContact in cSession.Contacts.Items)
             {
+                string strMobile = cContact.MobileTelephoneNumber.Trim();
+                string strEmail = cContact.Email1Address.Trim();
                 // A contact with both a mobile number and an e-mail address gives two rows under
-                // one name, and a contact with neither gives no row.
-                if (cContact.MobileTelephoneNumber.Length > 0)
-                    this.listViewContacts.Items.Add(new ListViewItem(new string[] { cContact.FileAs, cContact.MobileTelephoneNumber }));
-                if (cContact.Email1Address.Length > 0)
-                    this.listViewContacts.Items.Add(new ListViewItem(new string[] { cContact.FileAs, cContact.Email1Address }));
+                // one name, and a contact with neither gives no row. A field holding only spaces
+                // or separators counts as empty, since it could never be matched or sent to.
+                if (NormalizeAddress(strMobile).Length > 0)
+                    this.listViewContacts.Items.Add(new ListViewItem(new string[] { cContact.FileAs, strMobile }));
+                if (NormalizeAddress(strEmail).Length > 0)
+                    this.listViewContacts.Items.Add(new ListViewItem(new string[] { cContact.FileAs, strEmail }));
             }
             cSession.Dispose();
+        }
+
+        /// <summary>
+        /// Ключ для сравнения адресатов
+        /// </summary>
+        protected static string NormalizeAddress(string strAddress)
+        {
+            string strTrimmed = strAddress.Trim();
+            // An e-mail address differs only by case; dots and dashes in it are significant, so
+            // apart from case it is kept as it is.
+            if (strTrimmed.IndexOf('@') >= 0)
+                return strTrimmed.ToLower();
+
+            // A phone number is the same whatever spaces, dashes, dots or brackets it is written
+            // with, so "+7 (912) 123-45-67" and "+79121234567" give one key.
+            StringBuilder cKey = new StringBuilder(strTrimmed.Length);
+            foreach (char c in strTrimmed)
+            {
+                if (c == ' ' || c == '\t' || c == '-' || c == '.' || c == '(' || c == ')')
+                    continue;
+                cKey.Append(c);
+            }
+            return cKey.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Есть ли в списке адрес с таким ключом
+        /// </summary>
+        protected static bool ContainsKey(List<string> cArAddresses, string strKey)
+        {
+            foreach (string strAddress in cArAddresses)
+            {
+                if (NormalizeAddress(strAddress) == strKey)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Добавляет адрес, если адреса с таким ключом еще нет
+        /// </summary>
+        protected static void AddUnique(List<string> cArResult, List<string> cArKeys, string strAddress)
+        {
+            string strKey = NormalizeAddress(strAddress);
+            if (cArKeys.Contains(strKey))
+                return;
+            cArKeys.Add(strKey);
+            cArResult.Add(strAddress);
         }
 
         protected void LocalingRename()
